The monitor page shows only the latest lookup time for each DNS name server, because every update overwrites the one before it. A server that is usually quick but sometimes very slow looks the same as a steady one, depending on when the page is opened. Please have each row also show how many lookups have been recorded for that server, with the lowest, average and highest lookup time, after the existing columns. The figures only need to cover the time since the entry was created or loaded. The saved cache format must not change.

The record keeps exactly one lookup time. Update sets the timestamp and then assigns `_mostRecentLookupTimeMSec`, so whatever was there before is gone as soon as the next measurement arrives. The monitor row can only print what the object still holds, which is the name, that one number and the time of day. Nothing on the page says whether the number is typical for the server.

Take a server that is updated with 12, then 300, then 15 milliseconds. Today the row shows 15 and the time of the third update, and the 300 has left no trace. Had the page been opened one update earlier, it would have shown 300 and made the server look bad. With the new figures the same three calls still show 15 in the lookup column, followed by a count of 3, a minimum of 12, an average of 109.0 and a maximum of 300.

The natural place to gather this is Update, since it is the one method that receives a measurement together with its time. Callers already hand it everything needed: the cache job calls it with the current UTC time and the lookup time. Its signature stays as it is, so that job compiles and behaves as before. The job also orders records by `MostRecentLookupTimeMSec`, and that property keeps its meaning, so the average has no say in which server ranks first.

I considered keeping a list of recent samples, which would allow a median or a sliding window. That costs memory per server and needs a decision about window size that nothing here suggests. A count, a running total, a minimum and a maximum are four numbers, they never grow, and they answer the question the page raises. The total is a `long`, so adding up `int` milliseconds does not overflow in any realistic lifetime.

The other tempting route is to save the figures with the record so they survive a restart. That would alter the stored layout and call for a new record version, with handling for older data. The need is a view of current behaviour, so I keep them in memory only and leave writing alone. The price is that counting starts again after a load, and the comment on the fields says so.

Read therefore has to clear the figures. It can be called on an instance that has already taken updates, and the name that comes in may belong to a different server. Keeping the old count there would attribute one server's history to another. I also do not count the loaded lookup time as a first sample: the count then means exactly the number of Update calls since loading, which is easier to explain than a number that is sometimes one higher.

Randomize gets the same treatment for the same reason, because it replaces the name, the time and the lookup value wholesale. A small private method does the clearing for both, so the two cannot drift apart. It sets the count, total, minimum and maximum to zero, and the count is what decides whether the others mean anything.

An instance that has seen no updates needs care. A minimum of 0 would read as an impossibly fast server, so the minimum, maximum and average properties are nullable and return null while the count is zero. The row prints a dash in those three cells and 0 for the count. The first update sets both the minimum and the maximum directly instead of comparing with the zero left in the field; otherwise the minimum would stay at 0 for good.

Threading matters more once several fields belong together. Each lookup value on its own is a single `int`, but a count raised before the total is added would give a wrong average to anyone reading in between, and two simultaneous updates could lose a sample. I use one private lock per instance. Update holds it for the whole assignment, including the timestamp and the latest value, and the row is built under it, so a row never mixes two updates.

The row reads the nullable properties while already holding that lock, which is fine because a C# lock can be taken again by the thread that owns it. Interlocked operations on each field would not do the job, as they protect one field at a time and the average needs two. The lock body is short, so contention between an update and a page refresh should be negligible.

The copy constructor copies the new fields too. A clone describes the same server at the same moment, so dropping its history would make a cloned record show dashes where the source shows numbers. It takes the source's lock while copying, which keeps the copied fields consistent if the source is being updated meanwhile. The lock object itself is not shared: each instance creates its own, and the two records count independently from then on.

On the page I put the four columns after the timestamp, so the existing three stay where they are for anyone used to them. The titles and cells have to stay in step, since the header opens the table and the cells follow the same order, and the comment that speaks of three titles has to say seven. The average is shown with one decimal in the invariant culture, so 12 and 15 give 13.5 and not a truncated 13. If another part of the monitor page relies on a three-column table, for instance with a spanning row, that still has to be checked.

Two limits are worth stating. Assigning `MostRecentLookupTimeMSec` directly still changes the shown value without counting as a sample, because a setter carries no promise that a lookup took place; the comment on the count says this. The figures are also only useful if the job keeps updating the same record for a server. The job creates a record for a name and then updates it, and it probably reuses one it already holds, but that should be confirmed, since a fresh record each time would always show a count of 1.

A test should start with a new record and expect a count of 0 and three nulls, then apply 12, 300 and 15 and expect 3, 12, 109 and 300, with the latest value at 15. It should clone that record, update the clone, and see the source unchanged. It should write the record and read it back, expecting the latest value to survive and the count to be 0. Finally, it should check that the header has as many titles as a row has cells, both before and after the first update.

@@ -1,8 +1,10 @@
 /*
  * Holds one cached DNS lookup result per name server: the server name, which is also the Key, the
- * most recent lookup time in milliseconds, and the UTC time it was recorded. The record is
- * versioned through BaseVersionedData. It can be written to and read back from a binary stream,
- * cloned, and compared field by field. It can also be filled with random values through the
+ * most recent lookup time in milliseconds, and the UTC time it was recorded. It also keeps, in
+ * memory only, the count, minimum, average and maximum of the lookup times passed to Update. The
+ * record is versioned through BaseVersionedData. Its stored fields can be written to and read back
+ * from a binary stream and compared one by one, and the whole record can be cloned. It can also be
+ * filled with random values through the
  * Randomize parameters and shown as an HTML table row on the monitor page.
  */
 #nullable enable
@@ -42,6 +44,15 @@
     private int _mostRecentLookupTimeMSec;
     private string? _nameServer;
 
+    // Figures over the lookup times passed to Update. They live in memory only: they are not part
+    // of the stored record and do not take part in Equals. The minimum and maximum mean nothing
+    // while the count is zero.
+    private readonly object _lookupTimesLock = new();
+    private int _lookupCount;
+    private int _minLookupTimeMSec;
+    private int _maxLookupTimeMSec;
+    private long _totalLookupTimeMSec;
+
     /// <summary>
     /// Property reads and writes go through Interlocked so they are atomic across threads; the copy
     /// constructor, Read, Randomize and Update assign the field directly.
@@ -61,6 +72,28 @@
         set => _utcTimestamp = value;
     }
 
+    /// <summary>
+    /// Number of lookup times passed to Update since this instance was created, read or randomized;
+    /// a clone starts with the count of its source. Setting MostRecentLookupTimeMSec directly is
+    /// not counted.
+    /// </summary>
+    public int LookupCount { get { lock (_lookupTimesLock) { return _lookupCount; } } }
+
+    /// <summary>
+    /// Lowest of the counted lookup times, or null when none has been counted.
+    /// </summary>
+    public int? MinLookupTimeMSec { get { lock (_lookupTimesLock) { return _lookupCount == 0 ? null : _minLookupTimeMSec; } } }
+
+    /// <summary>
+    /// Highest of the counted lookup times, or null when none has been counted.
+    /// </summary>
+    public int? MaxLookupTimeMSec { get { lock (_lookupTimesLock) { return _lookupCount == 0 ? null : _maxLookupTimeMSec; } } }
+
+    /// <summary>
+    /// Mean of the counted lookup times, or null when none has been counted.
+    /// </summary>
+    public double? AverageLookupTimeMSec { get { lock (_lookupTimesLock) { return _lookupCount == 0 ? null : (double)_totalLookupTimeMSec / _lookupCount; } } }
+
     public override byte CurrentVersion => CurrentVersionValue;
 
     /// <summary>
@@ -86,9 +119,17 @@
     public DnsExperienceNameServerCacheData(DnsExperienceNameServerCacheData copyFrom)
         : base(copyFrom)
     {
-        _mostRecentLookupTimeMSec = copyFrom._mostRecentLookupTimeMSec;
-        _nameServer = copyFrom._nameServer;
-        _utcTimestamp = copyFrom._utcTimestamp;
+        // Held so that a concurrent Update of the source cannot be copied halfway.
+        lock (copyFrom._lookupTimesLock)
+        {
+            _mostRecentLookupTimeMSec = copyFrom._mostRecentLookupTimeMSec;
+            _nameServer = copyFrom._nameServer;
+            _utcTimestamp = copyFrom._utcTimestamp;
+            _lookupCount = copyFrom._lookupCount;
+            _minLookupTimeMSec = copyFrom._minLookupTimeMSec;
+            _maxLookupTimeMSec = copyFrom._maxLookupTimeMSec;
+            _totalLookupTimeMSec = copyFrom._totalLookupTimeMSec;
+        }
     }
 
     public static System.Collections.Generic.IDictionary<string, RandomizeParameter> GetVersionParameters(byte version, System.Collections.Generic.IDictionary<string, RandomizeParameter>? parameters)
@@ -129,10 +170,12 @@
         BinaryFileUtility.ReadVarString1(reader, ref _nameServer);
         _mostRecentLookupTimeMSec = reader.ReadInt32();
         BinaryFileUtility.ReadEndOfRecord(reader);
-    }
-
-    /// <summary>
-    /// Opens a table and writes the three column titles in the same order as the cells
+        // The stored record holds no lookup-time figures, so counting starts over.
+        ResetLookupTimes();
+    }
+
+    /// <summary>
+    /// Opens a table and writes the seven column titles in the same order as the cells
     /// GetMonitorContent writes; the format argument is not used.
     /// </summary>
     public override string GetMonitorHeader(MonitorFormat format)
@@ -142,17 +185,29 @@
             .Th("Name-Server")
             .Th("Lookup-Time<br/>(msec)")
             .Th("Timestamp (UTC)")
+            .Th("Lookups")
+            .Th("Min<br/>(msec)")
+            .Th("Average<br/>(msec)")
+            .Th("Max<br/>(msec)")
         .TrEnd();
         return builder.ToString();
     }
     public override string GetMonitorContent(MonitorFormat format)
     {
         HtmlWriter builder = new();
-        builder.Tr()
-            .Td(_nameServer)
-            .Td(_mostRecentLookupTimeMSec)
-            .Td(_utcTimestamp.GetString(DateTimeUtility.Format.Time))
-        .TrEnd();
+        // One lock around the whole row, so that its cells all belong to the same update.
+        lock (_lookupTimesLock)
+        {
+            builder.Tr()
+                .Td(_nameServer)
+                .Td(_mostRecentLookupTimeMSec)
+                .Td(_utcTimestamp.GetString(DateTimeUtility.Format.Time))
+                .Td(_lookupCount)
+                .Td(MinLookupTimeMSec?.ToString(CultureInfo.InvariantCulture) ?? "-")
+                .Td(AverageLookupTimeMSec?.ToString("F1", CultureInfo.InvariantCulture) ?? "-")
+                .Td(MaxLookupTimeMSec?.ToString(CultureInfo.InvariantCulture) ?? "-")
+            .TrEnd();
+        }
         return builder.ToString();
     }
 
@@ -174,15 +229,35 @@
         // The name server goes through the setter, so its length rule applies to random values
         // too; the other fields are assigned directly.
         NameServer = RandomizeUtility.RandomString(parameters, RandomizeNameServer);
-    }
-
-    /// <summary>
-    /// Refreshes the timestamp and the lookup time together; the name server, and with it Key,
-    /// stays unchanged.
+        ResetLookupTimes();
+    }
+
+    /// <summary>
+    /// Refreshes the timestamp and the lookup time together and counts the lookup time in the
+    /// minimum, average and maximum; the name server, and with it Key, stays unchanged.
     /// </summary>
     public void Update(DateTime utcTimestamp, int lookupTimeMSec)
     {
-        UtcTimestamp = utcTimestamp;
-        _mostRecentLookupTimeMSec = lookupTimeMSec;
+        lock (_lookupTimesLock)
+        {
+            UtcTimestamp = utcTimestamp;
+            _mostRecentLookupTimeMSec = lookupTimeMSec;
+            // The first lookup time sets both bounds; the zeros in the fields are not samples.
+            _minLookupTimeMSec = _lookupCount == 0 ? lookupTimeMSec : Math.Min(_minLookupTimeMSec, lookupTimeMSec);
+            _maxLookupTimeMSec = _lookupCount == 0 ? lookupTimeMSec : Math.Max(_maxLookupTimeMSec, lookupTimeMSec);
+            _totalLookupTimeMSec += lookupTimeMSec;
+            _lookupCount++;
+        }
+    }
+
+    private void ResetLookupTimes()
+    {
+        lock (_lookupTimesLock)
+        {
+            _lookupCount = 0;
+            _minLookupTimeMSec = 0;
+            _maxLookupTimeMSec = 0;
+            _totalLookupTimeMSec = 0;
+        }
     }
 }
